The two list-to-array template converters hide their negative-size check in the else branch of an empty if, and they declare the result and the loop counter well before use. Make that logic read directly in both, with the same returned arrays and exceptions.

Both overloads that take an ArrayListImpl and return an array follow the same awkward shape. They declare result and loop without values, read src.size(), then test size >= 0 with an empty body, so the only branch that does anything is the else that throws NegativeArraySizeException. A reader has to negate the condition to see that this is a guard, and has to look further down to find where result and loop get their values.

Testing size < 0 directly states the guard as what it is. For an int it is the exact complement of size >= 0, so no value changes sides. With the guard in that form, result can be declared where it is allocated and loop can live in the for header, since neither is needed earlier and loop is not read after the loop. I considered dropping the guard altogether, because allocating with a negative length fails anyway, but .NET raises OverflowException there, which is a different type from the one thrown today. I also considered moving the check into a shared helper, but once it is a three-line guard, a helper would save little and would take the throw away from the allocation it protects.

With a size of -1, the present code fails size >= 0, enters the else and throws NegativeArraySizeException; the new code satisfies size < 0 and throws the same exception, still before any allocation. With a size of 0, the present code passes through the empty branch and returns a zero-length array, and the new code skips the guard and does the same. A list of three items still fills entries 0 to 2 in order.

The SOAP adapter for this service uses this class, so signatures and return types stay as they are. The existing comment about zero and negative sizes remains accurate. Tests should pin the empty list giving an empty, non-null array, the order of converted entries, and the exception type for a list that reports a negative size, for both converters.

@@ -55,18 +55,14 @@
         /// every list item must be a metadata CompositeConstraintTemplate for the cast to succeed.
         /// </summary>
         public static AssetConstraintTemplate[] wrapCompleteCaptureTemplates(com.selrorex.common.ArrayListImpl src) {
-            AssetConstraintTemplate[] result;
-            int loop;
             int size = src.size();
             // A size below zero raises NegativeArraySizeException before allocation; zero passes,
             // so an empty list returns a zero-length array rather than null.
-            if ((size >= 0)) {
-            }
-            else {
+            if ((size < 0)) {
                 throw new java.lang.NegativeArraySizeException();
             }
-            result = new AssetConstraintTemplate[size];
-            for (loop = 0; (loop < result.Length); loop = (loop + 1)) {
+            AssetConstraintTemplate[] result = new AssetConstraintTemplate[size];
+            for (int loop = 0; (loop < result.Length); loop = (loop + 1)) {
                 result[loop] = AssetSchemaManagerWrapper.wrapCompositeConstraintTemplate(((com.selrorex.common.metadata.asset.CompositeConstraintTemplate)(src.get(loop))));
             }
             return result;
@@ -190,16 +186,12 @@
         /// stubs; src must be non-null, and a negative size throws NegativeArraySizeException.
         /// </summary>
         public static IndividualConstraintTemplate[] wrapIndividualTemplates(com.selrorex.common.ArrayListImpl src) {
-            IndividualConstraintTemplate[] result;
-            int loop;
             int size = src.size();
-            if ((size >= 0)) {
-            }
-            else {
+            if ((size < 0)) {
                 throw new java.lang.NegativeArraySizeException();
             }
-            result = new IndividualConstraintTemplate[size];
-            for (loop = 0; (loop < result.Length); loop = (loop + 1)) {
+            IndividualConstraintTemplate[] result = new IndividualConstraintTemplate[size];
+            for (int loop = 0; (loop < result.Length); loop = (loop + 1)) {
                 result[loop] = AssetSchemaManagerWrapper.wrapIndividualTemplate(((com.selrorex.common.metadata.asset.IndividualConstraintTemplate)(src.get(loop))));
             }
             return result;
